Opening an encrypted entry whose data ends inside the 12-byte encryption header is misreported. Missing bytes are treated as if they had been read, so the user is normally told that the password is incorrect. Now and then the check matches by chance and the entry opens as though nothing were wrong. A damaged or cut-off archive should not send people hunting for another password. Opening such an entry should always fail with the standard .NET end-of-stream exception, saying how much of the header was present. Entries with a complete header must behave as before, including error 105 and its text for a wrong password.

The constructor stores its arguments, builds the `KeyState` and calls `VerifyHeader`, which takes twelve bytes from `BaseStream` one at a time. Each result goes straight into an `int` named `num`, is XORed with the key byte, and the result is fed to `UpdateKeys`. Nothing between the read and the XOR asks whether a byte actually arrived. By the usual .NET convention, which `StreamAdapter2` probably follows, `ReadByte` answers -1 once the data has run out, and here that -1 is treated as ciphertext.

The cast to `byte` hides the mistake. XORing -1 with a key byte and keeping the low eight bits gives the same result as XORing 255 with it, so a missing byte looks exactly like a real 0xFF. The loop keeps going to index 11, the check runs on an invented value, and the outcome depends on the key state and the two comparison bytes and not on any twelfth header byte in the archive. Usually the value matches neither comparison byte and the caller gets error 105 with the text about an incorrect password.

Take a stream holding only five header bytes, with 0x12 in bits 24–31 of `ModifiedTime` and 0x7F in bits 8–15 of `Crc`. Suppose `DecryptByte` gives 0x3A at index 11. Today `num` is -1 there, the result is 0xC5, and the constructor throws 105 even if the password is right. Had the top byte of `ModifiedTime` been 0xC5, the same stream would have been accepted, with the keys advanced by seven made-up values. In the new version both variants stop at the first missing byte, with a message that the header ended after 5 of 12 bytes.

For comparison, take a full header whose last byte is 0x28, with the same key byte 0x3A. The plaintext is 0x12, which equals the `ModifiedTime` byte, so the entry is accepted now and is still accepted afterwards. If that last byte is 0x29, the plaintext is 0x13, it matches neither 0x12 nor 0x7F, and error 105 appears in both versions.

I want reading and checking to be two steps. `ReadHeader` collects all twelve bytes or throws, and `VerifyHeader` then works on a complete array. The smaller alternative is a test for -1 inside the existing loop. That would also work, but it leaves end-of-data handling, decryption and the password comparison tangled in one body, which is how the gap arises in the first place. With the array in hand, the password check can only ever speak about bytes that exist.

The choice of exception needs some care. Reusing `ArchiveException` with code 105 would keep the misleading meaning, and 105 is the only code I have in front of me; picking another number risks colliding with a meaning it has elsewhere. `EndOfStreamException` from `System.IO` says exactly what happened and needs no new code. The cost is that a handler which catches only `ArchiveException` no longer catches this case. `ZipArchive2` builds this stream around its source with its `Password` and two values from the entry, so its error handling, and that of whatever calls it, still has to be checked for this.

Once the header is complete, the loop can decrypt each byte once, keep the last plaintext byte in `b`, and compare it after all twelve updates. The present code calls `DecryptByte` twice for the last byte, once for the check and once for the update. That only makes sense if the call leaves the key state alone, which is probably so, since `UpdateKeys` is the step that advances it, but I should confirm it in `KeyState`. Given that, the keys end in the same state and line up with the first data byte as before.

There is one small shift in order: with a wrong password, the last `UpdateKeys` call now happens before the throw instead of being skipped. It makes no difference to a caller, because the constructor fails and nobody receives the object. The position of the base stream is unchanged on that path too, since the present code has already read all twelve bytes by the time it compares.

The boundaries are simple. An empty stream reports 0 of 12, and a stream with eleven bytes reports 11 of 12, which is the case where today only the checked byte is invented. Exactly twelve bytes is a complete header and must go through the password check as usual, even if no data follows. A genuine 0xFF byte arrives as 255 and not -1, so it must not be taken for the end. The comment at the top of the file describes what the constructor rejects, so it should mention the short header as well.

Tests should pin down lengths 0, 5 and 11 raising `EndOfStreamException` with the right count, and should include a short stream whose invented last byte would have matched, since that is the case that slips through silently. Alongside those belong a full header with the right password that then decrypts known data correctly, which guards the key alignment, a full header with a wrong password that still gives 105 with the same text, and a full header containing 0xFF.

@@ -1,17 +1,22 @@
 /*
  * Decrypts a stream byte by byte with a key state that advances after each plaintext byte. The
- * constructor consumes a 12-byte encrypted header and rejects the password when its last byte
+ * constructor consumes a 12-byte encrypted header, throws an EndOfStreamException when the stream
+ * ends inside that header, and otherwise rejects the password when the header's last byte
  * matches neither a byte of the modification time nor a byte of the CRC. After that, ReadByte and
  * Read return plaintext.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace EltaFen
 {
 	internal sealed class DecryptingStream : StreamAdapter2
 	{
+		// Number of encrypted bytes that precede the entry data.
+		private const int HeaderLength = 12;
+
 		internal StreamAdapter2 BaseStream;
 
 		internal KeyState Cipher2;
@@ -26,28 +31,43 @@
 			this.Cipher2 = new KeyState(f);
 			this.ModifiedTime = l;
 			this.Crc = m;
-			this.VerifyHeader();
+			// The header is read in full before the password is checked, so that a stream that is too
+			// short is not mistaken for a wrong password.
+			byte[] header = this.ReadHeader();
+			this.VerifyHeader(header);
 		}
 
-		private void VerifyHeader()
+		private byte[] ReadHeader()
 		{
-			for (int i = 0; i < 12; i++)
+			byte[] header = new byte[HeaderLength];
+			for (int i = 0; i < HeaderLength; i++)
 			{
 				int num = this.BaseStream.ReadByte();
-				// Only byte 11 is checked, against bits 24–31 of ModifiedTime or bits 8–15 of Crc.
-				// All 12 bytes still update the keys, so the state lines up with the first data
-				// byte.
-				if (i == 11)
+				// -1 marks the end of the stream. Cast to a byte it would pass for a real 0xFF.
+				if (num == -1)
 				{
-					byte b = (byte)(num ^ (int)this.Cipher2.DecryptByte());
-					byte b2 = (byte)(this.ModifiedTime >> 24);
-					byte b3 = (byte)(this.Crc >> 8);
-					if (b != b2 && b != b3)
-					{
-						throw new ArchiveException(105, "The password supplied is incorrect.");
-					}
+					throw new EndOfStreamException("The encrypted header ended after " + i + " of " + HeaderLength + " bytes.");
 				}
-				this.Cipher2.UpdateKeys((byte)(num ^ (int)this.Cipher2.DecryptByte()));
+				header[i] = (byte)num;
+			}
+			return header;
+		}
+
+		private void VerifyHeader(byte[] header)
+		{
+			// All 12 bytes update the keys, so the state lines up with the first data byte.
+			byte b = 0;
+			for (int i = 0; i < HeaderLength; i++)
+			{
+				b = (byte)((int)header[i] ^ (int)this.Cipher2.DecryptByte());
+				this.Cipher2.UpdateKeys(b);
+			}
+			// Only the last byte is checked, against bits 24–31 of ModifiedTime or bits 8–15 of Crc.
+			byte b2 = (byte)(this.ModifiedTime >> 24);
+			byte b3 = (byte)(this.Crc >> 8);
+			if (b != b2 && b != b3)
+			{
+				throw new ArchiveException(105, "The password supplied is incorrect.");
 			}
 		}
 
